When a mission has no localized story lines, the story page either throws or closes while the mission is still being assigned. A finish callback set right after the mission is then never called, and nothing says which text is missing. A missing staff member or illustration also passes silently, and a failed PlayerPrefs write leaves the page stuck open.

Each of these should be logged with the keys or ids needed to find the bad data. The page should still close and hand the mission to its callback. Normal stories, and what gets recorded as shown, should stay as they are.

The story page trusts its data completely. SetContent takes whatever Localization.GetList returns for the missionType_storyId key, stores it in listStoryString and calls NextStep straight away. Nothing between the load and that call asks whether any lines came back, so a mission with a mistyped storyId or an untranslated story goes down the same path as a healthy one.

With an empty list, NextStep compares currentStep with listStoryString.Count, finds 0 < 0 false and drops into the finishing branch. That branch writes the PlayerPrefs entry, calls ClosePage and then checks storyFinishCallback. All of this happens inside the assignment to missionData. MainScene assigns missionData first and storyFinishCallback on the following line, so at that moment the callback is still null. The null check skips it, and whatever the scene wants to do after the story never starts.

With a null list the result is different but no better. Reading Count throws a NullReferenceException out of the property assignment, so the caller's next line does not run either. The exception says nothing about the localization key, which is the one fact somebody fixing the data needs. Which of the two shapes GetList gives for an unknown key still has to be checked, so I want both to end the same way. If it throws by itself for an unknown key, that exception keeps propagating as it does today.

The heart of the fix is timing. The ending has to happen after the caller has had its chance to set the callback. I therefore let SetContent log the missing key, replace the list with an empty one, mark the finish as pending and return before NextStep. Update then sees the mark and runs the ending. Since the scene assigns both members back to back, the callback is in place by the time Update runs.

I consider turning storyFinishCallback into a property that fires late when a finish has already happened. It would work for this caller, but it makes a plain assignment run game logic, and it still closes the page in the middle of being set up. Leaving the page open with an empty panel until the player presses Next is simpler still, yet it shows the player a blank conversation for a data mistake. Using the existing Update override avoids both problems and needs only one boolean.

Take a mission whose missionType prints as Main and whose storyId is 7, with an empty list for Main_7. Today the assignment sets Main_7_StoryShowed to 1, closes the page and calls nobody. Afterwards the assignment logs an error naming Main_7 and returns; the next Update sets Main_7_StoryShowed to 1, closes the page and passes the mission to the callback. If the list is null instead, today's exception disappears and the same sequence follows.

For a healthy mission with two lines nothing moves. The list is not empty, so SetContent goes on to NextStep as before and the first line appears during the assignment. Once both lines have been shown, the next call finds 2 < 2 false and ends the story: record, close, callback, in that order. Update only tests a flag that is false.

I keep writing the shown record even when the text is missing. One could argue that a story nobody saw should not count as shown, but the record is probably what stops the page from being opened for the same mission again. Leaving it out, now that the callback really fires, could send the player back to an empty page over and over. Keeping the record preserves today's saved data, and the error in the log is what makes the gap visible.

The record itself has a weakness of its own. PlayerPrefs.SetInt can throw PlayerPrefsException when the value cannot be stored, and in the present order that happens before ClosePage. The player would be left on a finished story, and another press would run into the same write. I catch exactly that exception type, log the preference key with the exception's message, and carry on closing. The cost is that the story may play again later, which is far milder than a page that will not go away. A broader catch would also hide programming errors, so I avoid it.

The portrait has two silent failures. When GetStaffDataById returns null, the block is skipped and the page keeps whatever portrait objects it had, with no hint that staffIconId is wrong. When the illustration branch gets no sprite from GetIllustSprite, the image is switched on with nothing in it. Neither should stop the story, because the lines are still readable. I log both with the story key and the staff id and leave the visible result alone. I read the sprite back from imageNpc after assigning it, which keeps the check next to the assignment.

These messages and the preference name all need the same missionType_storyId text, so I build it in one small helper. That way the key in an error is the key actually used for the lookup, and the string stored in PlayerPrefs stays identical. The ending moves into its own method, because Update and NextStep both have to reach it.

A Next press could arrive before Update handles a missing story. NextStep then finds the empty list and goes to the same ending, which clears the pending flag first, so Update does not finish the page a second time. Assigning another mission before that Update also works, since SetContent sets the flag afresh from the new list each time. If the page object is inactive, Update does not run; an opened page is probably active, but that is worth checking.

A test should assign a mission without lines, set the callback on the next line, wait a frame and expect exactly one call with that mission, the record set to 1 and an error containing the key. A second should repeat it with a null list if GetList can produce one. A third should walk a normal two-line story and pin that nothing finishes before the last line has been shown. An unknown staff id should log an error while the first line still appears.

@@ -3,6 +3,8 @@
  * portrait. Assigning missionData picks the portrait and loads the lines, and each Next press
  * either finishes the line being typed or shows the next one. After the last line, the story is
  * recorded as shown in PlayerPrefs, the page closes, and storyFinishCallback receives the mission.
+ * Missing lines, staff or illustrations and failed PlayerPrefs writes are logged. A mission without
+ * any lines goes through the same ending in the next Update.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,15 @@
     private List<string> listStoryString = new List<string>();
     private MissionData _missionData;
     private int currentStep;
+    // Set when the assigned mission has no story lines, so that the next Update ends the story.
+    private bool isFinishPending;
 
     public MissionData missionData
     {
         get { return _missionData; }
-        // Assigning a mission immediately builds the page content and shows the first line.
+        // Assigning a mission immediately builds the page content and shows the first line. If the
+        // mission has no lines, the page closes in the next Update, which leaves the caller time to
+        // assign storyFinishCallback after this property.
         set
         {
             _missionData = value;
@@ -48,6 +54,10 @@
     protected override void Update()
     {
         base.Update();
+        if (isFinishPending)
+        {
+            FinishStory();
+        }
     }
 
     protected override void OnDestroy()
@@ -57,6 +67,7 @@
 
     public void SetContent()
     {
+        string storyKey = GetStoryKey();
         StaffData staffData = Singleton<GameDataManager>.Instance.GetStaffDataById(_missionData.staffIconId);
         if (staffData != null)
         {
@@ -71,13 +82,28 @@
             else
             {
                 imageNpc.sprite = staffData.GetIllustSprite();
+                if (imageNpc.sprite == null)
+                {
+                    Debug.LogError("StoryPage: staff " + staffData.id + " has no illustration for story \"" + storyKey + "\".");
+                }
                 imageNpc.gameObject.SetActive(true);
                 uiCharacter.gameObject.SetActive(false);
             }
         }
+        else
+        {
+            Debug.LogError("StoryPage: no staff with id " + _missionData.staffIconId + " for story \"" + storyKey + "\", the portrait is not updated.");
+        }
 
         // Lines are loaded under the key missionType_storyId.
-        listStoryString = SolneNo.Localization.Localization.GetList(_missionData.missionType + "_" + _missionData.storyId);
+        listStoryString = SolneNo.Localization.Localization.GetList(storyKey);
+        isFinishPending = listStoryString == null || listStoryString.Count == 0;
+        if (isFinishPending)
+        {
+            Debug.LogError("StoryPage: no story lines found under localization key \"" + storyKey + "\", the story is skipped.");
+            listStoryString = new List<string>();
+            return;
+        }
         NextStep();
     }
 
@@ -100,6 +126,7 @@
             talkingPanel.SkipText();
             return;
         }
+        // currentStep counts the lines already shown, so an empty list goes straight to the ending.
         if (currentStep < listStoryString.Count)
         {
             talkingPanel.InputText(listStoryString[currentStep], "");
@@ -107,16 +134,41 @@
         }
         else
         {
-            // The key is missionType_storyId followed by "_StoryShowed", set to 1 and saved at
-            // once.
-            string missionPleyerPrefKey = _missionData.missionType + "_" + _missionData.storyId + "_StoryShowed";
+            FinishStory();
+        }
+    }
+
+    // Records the story as shown, closes the page and hands the mission to storyFinishCallback.
+    private void FinishStory()
+    {
+        isFinishPending = false;
+        RecordStoryShown();
+        ClosePage(PageTransitionAniType.PlayTogether);
+        if (storyFinishCallback != null)
+        {
+            storyFinishCallback(_missionData);
+        }
+    }
+
+    private void RecordStoryShown()
+    {
+        // The key is missionType_storyId followed by "_StoryShowed", set to 1 and saved at once.
+        string missionPleyerPrefKey = GetStoryKey() + "_StoryShowed";
+        try
+        {
             PlayerPrefs.SetInt(missionPleyerPrefKey, 1);
             PlayerPrefs.Save();
-            ClosePage(PageTransitionAniType.PlayTogether);
-            if (storyFinishCallback != null)
-            {
-                storyFinishCallback(_missionData);
-            }
+        }
+        catch (PlayerPrefsException e)
+        {
+            // A failed write must not keep the page open; at worst the story plays again later.
+            Debug.LogError("StoryPage: could not save \"" + missionPleyerPrefKey + "\": " + e.Message);
         }
     }
+
+    // The key missionType_storyId names the story in the localization and in PlayerPrefs.
+    private string GetStoryKey()
+    {
+        return _missionData.missionType + "_" + _missionData.storyId;
+    }
 }
